When a state-dependent value cannot be read, the error log only receives the bare exception from whichever call happened to fail. Nothing in that entry says which variable was requested, whether the program number, the program text or the comment search was at fault, or which program was involved. Someone looking at a machine that reports "NONE" has to guess.

Please make these log entries state the variable, the failed step, the program concerned and the underlying cause. The original exception must stay available beneath the logged one, whose type may change. The values returned must stay as they are.

GetValue turns every exception into "NONE", and when m_canLog is set it hands the caught exception to DXLogger.Equipment together with the parent name, the parent guid and an empty string. The exception is therefore the only part of that call that can explain what went wrong. Today it is whatever the wrapper or CNCProgramHelper threw, passed on untouched.

That would be enough if only one thing could fail, but a single request goes through several calls. updateComments asks the wrapper for the main or the running program number, then getComments fetches the program contents and parses them in one expression, and finally GetPartNumberFromNCLines searches the comments and its result is trimmed. A communication error from the first call and one from the contents call can carry exactly the same text, although one means the control does not report its program and the other means the program cannot be read.

The variable is missing as well. Everything except part_number_fep works on the main program, so even a stack trace that points into the main branch does not tell which variable was being served. The broker passes its variable and parameters straight into GetValue and takes the string that comes back, so on that side there is only "NONE" to look at.

I want each failing step to describe itself at the point where it fails, because that is where the program number and the path are at hand. Each step gets its own try block, and its catch throws an InvalidOperationException whose message holds the variable, the step and the program, with the original exception as the inner one. I also put the type name and the message of the cause into the text. I have not checked how the logger renders inner exceptions, and the entry should be readable either way.

The obvious alternative is to fill in the empty last argument of DXLogger.Equipment. The call does not reveal what that argument means, and the logger may use it for something other than free text, so I leave the call exactly as it is. Another option is to build one wrapping exception inside the catch of GetValue. That object would never have been thrown, so its own stack trace would be null, and by then the catch no longer knows which step was running. Throwing from the steps avoids both problems.

I also consider a field that records the current step and is read in the catch. It would need less code, but it adds mutable state to an object that already keeps cached numbers and comments, and two overlapping calls could then label each other's errors. A local step text inside getComments is enough, since only that method has two steps in sequence.

Take a request for part_number_fep while the running program is O2001, and suppose GetProgramContents throws a TimeoutException with the message "The operation has timed out." At present the logger receives that exception with that sentence and nothing more. With the new lines it receives "Variable part_number_fep: reading the contents of the executing program 'O2001' failed (TimeoutException: The operation has timed out.)", and the TimeoutException is its inner exception. The caller gets "NONE" in both cases.

The second example concerns the search. For program_comment with the path PART and main program O1000, suppose GetPartNumberFromNCLines returns null. The present line calls Trim on that null, so a NullReferenceException is logged that says nothing about PART or O1000. I keep the Trim inside the guarded step for this reason, and the message then begins "Variable program_comment: finding path 'PART' in the comments of the main program 'O1000' failed", followed by the type and text of the cause. I do not turn the null into a quiet "NONE", because that would drop an entry that is written today.

The two extraction branches trim slightly different sets: one uses the characters of "\r\n", the other those of Environment.NewLine. They are equal on Windows but not everywhere. The shared method therefore takes the characters as an argument and each branch keeps its own set, so no returned value shifts as a side effect of better messages.

Cache behaviour needs care, because a failed load must not be remembered as a good one. In updateComments the comments are assigned before the program number, so when getComments throws, neither field of that pair changes and the next request tries again. Throwing a different exception type from getComments does not alter that. It also means that once updateComments has returned, the cached number is the one the comments belong to, so the extraction step can safely quote it in its message.

Reading the number moves into its own method, which picks GetMainPro or GetRunningPro2 by the same flag. The comparison with the cached number stays in updateComments, along with the remark about the first call. A null number is not an error at that point, and I leave it that way. If it leads to a failure later, the message shows an empty pair of quotes where the number would stand, which is a useful hint in itself. The flag that getComments receives has no effect in its body today, and it now decides whether the text says main or executing.

What someone outside would notice is limited to the log. The entry has a longer message, and its exception type becomes InvalidOperationException for these steps, so any log filter that matches on the old type has to look at the inner exception or at the type name in the text. An exception raised in GetValue outside these steps still arrives in the catch as it does now. The opening comment of the file should mention the new content of a failure, since it already describes how failures come back.

A test with a fake IMazakWrapper can pin down most of this if the logged exception can be captured. It should make the number call and the contents call throw in turn, for one main variable and for part_number_fep, and check that the message names the right variable, step and program and that the inner exception is the very object the fake threw. It should also check that GetValue returns "NONE" each time, and that a contents call which fails once and then succeeds is repeated on the next request for the same program number.

@@ -4,7 +4,9 @@
  * number: the executing program for part_number_fep and the main program otherwise. updateComments
  * re-reads and reparses the program text only when that number differs from the cached one. Main
  * and executing programs keep separate caches, so alternating between variables does not force a
- * reload. A failure, an empty result or an unhandled variable all come back as "NONE".
+ * reload. A failure, an empty result or an unhandled variable all come back as "NONE". When
+ * reading the program or searching its comments fails, the exception that gets logged names the
+ * variable, the failed step and the program, and carries the original exception as its inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 			{
 				bool useMainProgram = p_enumVar != MazakVariable.part_number_fep;
 
-				updateComments(useMainProgram);
+				updateComments(p_enumVar, useMainProgram);
 
 				// A single parameter is passed on as the path; no parameters or several of them
 				// both give an empty path.
@@ -64,7 +66,7 @@
 				{
 					case MazakVariable.part_number_fmp:
 					case MazakVariable.part_number_fep:
-						result = CNCProgramHelper.GetPartNumberFromNCLines(path, comments).Trim("\r\n".ToCharArray());
+						result = extractPartNumber(p_enumVar, useMainProgram, path, comments, "\r\n".ToCharArray());
 						break;
 					case MazakVariable.program_comment:
 						// With no path, the cached main-program comments are returned as they are,
@@ -75,13 +77,15 @@
 						}
 						else
 						{
-							result = CNCProgramHelper.GetPartNumberFromNCLines(path, comments).Trim(Environment.NewLine.ToCharArray());
+							result = extractPartNumber(p_enumVar, useMainProgram, path, comments, Environment.NewLine.ToCharArray());
 						}
 						break;
 				}
 			}
 			catch (Exception ex)
 			{
+                // If one of the reading or searching steps failed, ex already names the variable,
+                // the step and the program.
                 if (m_canLog)
                 {
                     DXLogger.Equipment(ex, m_parentName, global::Elleza.DX.Common.Logging.LogHelper.EquipmentAppenderType.Error, m_parentGuid, "");
@@ -96,14 +100,13 @@
             return "NONE";
 		}
 
-		private void updateComments(bool p_main)
+		private void updateComments(MazakVariable p_enumVar, bool p_main)
 		{
-			string progNum;
+			string progNum = readProgramNumber(p_enumVar, p_main);
 			bool progNumChanged = false;
 
 			if (p_main)
 			{
-				progNum = m_wrapper.GetMainPro(0).Key;
 				// On the first call the cached number is still null, so any non-null program
 				// number causes the comments to be loaded.
 				if (m_progNumMain != progNum)
@@ -113,8 +116,6 @@
 			}
 			else
 			{
-				progNum = m_wrapper.GetRunningPro2(0, out _, out _);
-
 				if (m_progNumExecuting != progNum)
 				{
 					progNumChanged = true;
@@ -125,18 +126,71 @@
 			{
 				if (p_main)
 				{
-					m_comments = getComments(progNum, true);
+					// A failed load throws before either field is set, so the next call tries again.
+					m_comments = getComments(p_enumVar, progNum, true);
 					m_progNumMain = progNum;
 					return;
 				}
-				m_commentsExec = getComments(progNum, false);
+				m_commentsExec = getComments(p_enumVar, progNum, false);
 				m_progNumExecuting = progNum;
 			}
 		}
 
-		private string getComments(string p_progNum, bool p_isMainProgram)
+		private string readProgramNumber(MazakVariable p_enumVar, bool p_main)
 		{
-			return CNCProgramHelper.GetComments(m_wrapper.GetProgramContents(p_progNum));
+			try
+			{
+				return p_main ? m_wrapper.GetMainPro(0).Key : m_wrapper.GetRunningPro2(0, out _, out _);
+			}
+			catch (Exception ex)
+			{
+				string kind = p_main ? "main" : "executing";
+				throw createStepException(p_enumVar, "reading the number of the " + kind + " program", ex);
+			}
+		}
+
+		private string getComments(MazakVariable p_enumVar, string p_progNum, bool p_isMainProgram)
+		{
+			string program = describeProgram(p_progNum, p_isMainProgram);
+			string step = "reading the contents of the " + program;
+			try
+			{
+				var contents = m_wrapper.GetProgramContents(p_progNum);
+
+				step = "parsing the comments of the " + program;
+				return CNCProgramHelper.GetComments(contents);
+			}
+			catch (Exception ex)
+			{
+				throw createStepException(p_enumVar, step, ex);
+			}
+		}
+
+		private string extractPartNumber(MazakVariable p_enumVar, bool p_main, string p_path, string p_comments, char[] p_trimChars)
+		{
+			try
+			{
+				return CNCProgramHelper.GetPartNumberFromNCLines(p_path, p_comments).Trim(p_trimChars);
+			}
+			catch (Exception ex)
+			{
+				string program = describeProgram(p_main ? m_progNumMain : m_progNumExecuting, p_main);
+				throw createStepException(p_enumVar, "finding path '" + p_path + "' in the comments of the " + program, ex);
+			}
+		}
+
+		private static string describeProgram(string p_progNum, bool p_main)
+		{
+			return (p_main ? "main" : "executing") + " program '" + p_progNum + "'";
+		}
+
+		// The type and message of the cause are repeated in the text, so that the entry can be
+		// understood without looking at the inner exception.
+		private static InvalidOperationException createStepException(MazakVariable p_enumVar, string p_step, Exception p_cause)
+		{
+			string message = "Variable " + p_enumVar + ": " + p_step + " failed ("
+				+ p_cause.GetType().Name + ": " + p_cause.Message + ")";
+			return new InvalidOperationException(message, p_cause);
 		}
 	}
 }
